Two route tests step the game one frame at a time until some state changes, with a 1000-frame cap. Each writes out the same counted loop by hand. The real intent ("run until this changes, but give up eventually") is buried in loop mechanics, and every new wait copies the pattern again. The frame-stepping should be written once, and each test should state only its stop condition and its limit.

Two tests wait on a condition by hand. FollowerTakesTheRouteLinkedForItsDirectionOnce loops while `follower.currentRoute == main`. FollowerWithNoLinkForItsDirectionLosesTheLevel loops while `NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal`. Both use the same shape: a `for` with a counter bounded by 1000, the condition added to the loop test, and `Frames(1)` in the body. Only the condition differs. The counter, the bound check and the braces are the same boilerplate each time, and this is exactly the part where a later copy could go wrong, for example by comparing with `<=` or forgetting the cap. The cap matters because without it, a train that never reaches the link would hang the test run.

I want one private helper on the test class. It takes the condition as a `System.Func<bool>` and the frame limit as an int. It steps one frame while the condition holds and the limit has not been reached. I write `System.Func` fully qualified because the file only imports `System.Linq`, `UnityEngine` and `Xunit`. Qualifying the one use keeps the change to the helper and its two call sites, with no new import. The condition has to be a delegate rather than a bool. It must be re-evaluated after every frame, and the lambda `() => follower.currentRoute == main` captures the locals while the menu-state check reads the static `NGameMenu.Instance`, so both read fresh state each time. I keep the limit as an explicit argument instead of baking 1000 into the helper. That way each call site still shows the cap its comment talks about, and a later test can choose a different one.

The behaviour must stay exactly the same. The old loop checks `i < 1000` first and only then the condition. It runs at most 1000 frames and runs zero frames if the condition is already false. The helper keeps the same order and bound: `i < maxFrames && condition()`. In the route test, if the route changes on frame 37, both versions stop after 37 calls to `Frames(1)` and the assertions see the same state. If the route never changes, both versions stop after exactly 1000 frames. The following `Assert.Equal("Route Right", ...)` then fails just as it would today. In the loss test, if the menu is already out of Normal before the loop, both versions run no frames at all.

No assertion is dropped or weakened. The helper returns nothing, so the tests keep relying on their existing assertions to show whether the wait succeeded. The comments above each loop still describe what happens: driving until the route changes with a 1000-frame cap, and running until the menu leaves Normal. So they stay as they are.

I put the helper at the top of the class, just inside the opening brace, with a short comment saying what it does, so later tests can find it. The two call sites sit about a dozen lines apart, and I handle them together. The other tests use fixed `Frames(n)` counts and don't need the helper.

@@ -10,6 +10,16 @@
 
 public class RouteTrainTests : EngineTest
 {
+	// Steps one frame at a time while the condition holds, running at most maxFrames frames. The
+	// condition is checked again after every frame, and not at all once the limit is reached.
+	void FramesWhile(System.Func<bool> condition, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && condition(); i++)
+		{
+			Frames(1);
+		}
+	}
+
 	[Fact]
 	public void PlayerTrainReachesThrottledSpeedAndOthersCopyIt()
 	{
@@ -60,10 +70,7 @@
 		follower.direction = RouteDirection.Right;
 		TrainController.player.controls.vertical = 1;
 		// Drives until the route changes, giving up after 1000 frames.
-		for (int i = 0; i < 1000 && follower.currentRoute == main; i++)
-		{
-			Frames(1);
-		}
+		FramesWhile(() => follower.currentRoute == main, 1000);
 		Assert.Equal("Route Right", follower.currentRoute.name);
 		Assert.Equal(follower.currentRoute.points[0], follower.currentPoint);
 		// The direction is reset to Unknown after use, so the turn is taken only once.
@@ -77,10 +84,7 @@
 		TrainController.player.controls.vertical = 1;
 		// Runs until the menu leaves Normal, for at most 1000 frames; having no link ends the
 		// level in a loss.
-		for (int i = 0; i < 1000 && NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal; i++)
-		{
-			Frames(1);
-		}
+		FramesWhile(() => NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal, 1000);
 		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
 	}
 
